The tax declaration export mode data source only offers one fixed list: File, Alias and Service. Every screen that binds a combo to it gets all three, even where a mode cannot be run. The EVAT declaration action, for instance, answers Service with an "under construction" message, so a user can pick a mode that leads nowhere.

Let a caller obtain the selectable modes with certain modes left out, keeping the same localized texts and order. The existing full list and the lookup of a mode's name must stay as they are for everyone else.

TaxDeclarationExportMode fills Names once, in its private constructor, with three EnumComboItem objects for File, Alias and Service. The instance is shared, so every combo bound to Instance.Names shows the same three entries. There is no way to ask for fewer, and that is the whole of the gap: the class knows which modes exist, but it gives a screen no means of saying which of them it can run.

The need is real in the program. The EVAT declaration action passes the name of Value.Service to CMessageBox.UnderConstruction, so there Service is a mode that can be chosen but not carried out. The group handover dialog and the export action both bind their mode combos directly to Names. Whether either of those should drop a mode is a decision for that screen, but today neither could do it without building its own items.

The tempting shortcut is to remove Service from Names, or to let a screen remove it from there. Both are wrong, because the instance is shared: one screen's removal would change the combos of all the others. It would probably also break Name(Value.Service), which I expect to look the text up in Names, although that has to be checked in EnumDataSource. So Names has to keep all three items, and the shorter list has to be a separate object.

Filtering Names in each screen is the other candidate. It would require every caller to know how to read the value back out of an EnumComboItem, and this class only ever constructs such items. I prefer to remember the mode beside its item at the moment the item is created. A private list of KeyValuePair<Value, EnumComboItem> does that, and a small AddMode helper puts each item into Names and into that list together, so the two cannot drift apart as long as modes are added through it.

On top of that I add a public method, NamesWithout, which takes the modes to leave out as a params array and returns a new List<EnumComboItem>. I choose exclusion rather than a list of wanted modes because it matches how Names behaves: if a fourth mode is added to the constructor one day, it shows up in every combo unless a screen says otherwise. A list of wanted modes would silently hide it instead.

Take a dialog that cannot use Service. Under the present lines its only source is Names, which holds File, Alias and Service, so the user sees three entries. With the new method, NamesWithout(Value.Service) walks the three remembered pairs, finds Service in the excluded array and returns File and Alias, in that order and with their LocalText texts. Names itself still holds three items afterwards.

The edge cases follow from the loop. NamesWithout() with no arguments gets an empty array and returns all three items. Excluding None changes nothing, because None is never added as an item. Excluding File, Alias and Service gives an empty list rather than an error, which is the honest answer to that request. Naming the same mode twice has the same effect as naming it once. The returned list is new on each call, so a caller may add to it or reorder it without touching Names or another screen's list. The item objects inside are shared with Names, however, so a caller should not alter an item.

Existing callers notice nothing. The constructor still adds the same three items to Names in the same order with the same texts, and the enum with its XML names is not involved, so stored settings are unaffected. The new field is private. The only supporting change is the import of System.Collections.Generic, and the header comment should mention the shortened list, since it describes what the class offers. The screens themselves stay as they are until someone decides which modes each of them should leave out.

A test should pin down that NamesWithout(Value.Service) yields exactly two items and that they are the very objects found first and second in Names. It should also check that Names still has three items after the call, that adding to one returned list does not show in the next, and that excluding None returns the full set. Those checks cover both the selection and the promise that the shared instance is left alone.

@@ -1,9 +1,11 @@
 /*
  * Lists the tax declaration export modes as localized combo items shared through one lazily
- * created instance, and holds the serializable schedule settings: tax year, schedule, return form,
- * an optional date range and the partner name type.
+ * created instance, optionally without the modes that a screen cannot run. Also holds the
+ * serializable schedule settings: tax year, schedule, return form, an optional date range and
+ * the partner name type.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Jalsanex.Context;
 using Jalsanex.Util;
@@ -13,14 +15,30 @@
     public class TaxDeclarationExportMode : EnumDataSource
     {
         private static TaxDeclarationExportMode mInstance;
+
+        /// <summary>
+        /// The items of Names together with their modes, in the same order.
+        /// </summary>
+        private readonly List<KeyValuePair<Value, EnumComboItem>> mModeItems = new List<KeyValuePair<Value, EnumComboItem>>();
+
         /// <summary>
         /// Only File, Alias and Service are added, so None never appears as a selectable item.
         /// </summary>
         private TaxDeclarationExportMode()
         {
-            this.Names.Add(new EnumComboItem(Value.File, LocalText.TaxDeclarationExportMode_File));
-            this.Names.Add(new EnumComboItem(Value.Alias, LocalText.TaxDeclarationExportMode_Alias));
-            this.Names.Add(new EnumComboItem(Value.Service, LocalText.TaxDeclarationExportMode_Service));
+            this.AddMode(Value.File, LocalText.TaxDeclarationExportMode_File);
+            this.AddMode(Value.Alias, LocalText.TaxDeclarationExportMode_Alias);
+            this.AddMode(Value.Service, LocalText.TaxDeclarationExportMode_Service);
+        }
+
+        /// <summary>
+        /// Adds a selectable mode to Names and remembers which mode the item stands for.
+        /// </summary>
+        private void AddMode(Value mode, string name)
+        {
+            EnumComboItem item = new EnumComboItem(mode, name);
+            this.Names.Add(item);
+            this.mModeItems.Add(new KeyValuePair<Value, EnumComboItem>(mode, item));
         }
         public static TaxDeclarationExportMode Instance
         {
@@ -31,6 +49,22 @@
                     mInstance = new TaxDeclarationExportMode();
                 return mInstance;
             }
+        }
+
+        /// <summary>
+        /// Returns the selectable items except those of the given modes, in the order of Names.
+        /// Each call creates a new list, so the shared Names stays complete.
+        /// </summary>
+        /// <param name="excludedModes">Modes that the calling screen cannot run.</param>
+        public List<EnumComboItem> NamesWithout(params Value[] excludedModes)
+        {
+            List<EnumComboItem> names = new List<EnumComboItem>();
+            foreach (KeyValuePair<Value, EnumComboItem> modeItem in this.mModeItems)
+            {
+                if (Array.IndexOf(excludedModes, modeItem.Key) < 0)
+                    names.Add(modeItem.Value);
+            }
+            return names;
         }
 
         [XmlTypeAttribute("ExportMode")]
